Converting a web-module response whose transaction id is empty fails today, even when the caller passes the request being answered. The optional request argument is never used. Such responses should take the request's transaction id so they can still be matched up.

`ToResponse` builds the middleware `Trx` by running `Guid.Parse` on `response.Trx` and copying the GUID bytes. It also takes an optional `PWebModuleRequest request`, but nothing in the method reads it. A web module that answers without echoing the transaction id sends an empty `Trx`. That empty string reaches `Guid.Parse`, which throws, so the whole conversion fails. The cause is not a malformed reply, only a missing field. The request that was sent already holds the id in the same GUID text form, because `ToRequest` writes it that way. So the caller has everything needed to recover.

I will add a small private helper. It returns `request.Trx` when `response.Trx` is empty, a request is given, and the request's `Trx` is not empty. In every other case it returns `response.Trx`. The existing parse keeps working on whatever the helper returns. I prefer this to catching the parse error, because that would also hide truly malformed ids, and the existing comment says those should fail. I also prefer it to always trusting the request id, because a response that does carry an id must keep the final say. The comment above the object initialiser changes to describe the fallback.

Nothing changes for callers that pass no request. The Rocket subclass calls `base.ToResponse(response)` without one, so it keeps today's behaviour, including the throw on an empty id. A whitespace-only `Trx` is not treated as empty by `string.IsNullOrEmpty`, so it still goes to the parse and throws as before. If both ids are empty, the empty string is still parsed and throws, as it does today.

Take a response with `Trx` "" and a request with `Trx` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the conversion throws. With the helper, the result carries the bytes of that GUID. A response whose own `Trx` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same bytes as before, whatever the request holds. Tests should cover these two cases, plus the case with no request and the case where both ids are empty, which should still throw.

@@ -52,11 +52,12 @@
 
         public virtual  MwResponse ToResponse(PWebModuleResponse response, PWebModuleRequest request = null)
         {
-            // Guid.Parse throws when the response's Trx is not GUID text, so a malformed id fails
-            // the whole conversion. Any code other than 200 maps to Error.
+            // Guid.Parse throws when the Trx is not GUID text, so a malformed id fails
+            // the whole conversion. A response without a Trx takes the Trx of the request it
+            // answers, when one is given. Any code other than 200 maps to Error.
             var mwResponse = new MwResponse
             {
-                Trx = ByteString.CopyFrom(Guid.Parse(response.Trx).ToByteArray()),
+                Trx = ByteString.CopyFrom(Guid.Parse(ResolveTrx(response, request)).ToByteArray()),
                 Status = response.Code == 200 ? PStatus.Ok : PStatus.Error,
                 StatusDescription = response.Error,
                 Balances = new RepeatedField<PBalance>()
@@ -89,6 +90,17 @@
             };
         }
 
+        private static string ResolveTrx(PWebModuleResponse response, PWebModuleRequest request)
+        {
+            // A response that carries no transaction id answers the request it was sent for.
+            if (string.IsNullOrEmpty(response.Trx) && request != null && !string.IsNullOrEmpty(request.Trx))
+            {
+                return request.Trx;
+            }
+
+            return response.Trx;
+        }
+
         private PBalance ConvertBalanceFromWeb(PWebBalance balance)
         {
             return new PBalance
